When a data bar is configured with a number format that its values do not accept, drawing the cell fails with a general format error. It says neither which setting is wrong nor what it contains. Two settings can be the cause, and which one is read depends on the data, so the faulty one is hard to find. The failed draw also leaves its offscreen drawing objects undisposed each time. The error should keep its type but name the setting, the format and the kind of value, and any failed draw should release its offscreen objects. Cells with valid formats must look the same.

Render turns the first value and the configured max_value into text with formats that come from configuration: number_format and Query_Measure_Format_To_Use. Each is passed straight to ToString. A numeric ToString throws a FormatException when the specifier does not suit the type, and the platform's own message talks only about the specifier. It cannot know that the string came from a setting, let alone which one.

The easiest way to hit this is a format that looks right but belongs to integers. Take max_value 110 and number_format "D2". The line that builds displayValue reads max_value as a double, and a double does not accept "D", so Render stops there with the general message. With my change the same input still raises a FormatException, but it reads: The data bar cannot format a Double value with "D2" from the setting "number_format". With "N0" instead, both the present and the new code produce the text 110 and carry on.

The data dependence makes the present message worse than it sounds. With use_databar_numeric_nkm on, the percText formats depend on the adjusted max: between 0 and 1000 number_format is used, the K and M bands use fixed strings, and the query format is reached only when the max is zero or below, or exactly 1000. A bad query format can therefore sit unnoticed until a particular set of numbers arrives. There is also the opposite surprise: displayValue is first built from number_format even in the branch that later overwrites it with the query format, so a broken number_format fails a cell that would never show its result. Naming the setting settles both cases at once.

The second half of the problem is what the failure leaves behind. The Bitmap and its Graphics are created at the very top of Render, before any formatting, and og.Dispose is reached only after everything else succeeds. A format failure therefore abandons both objects to the finalizer. A grid probably asks for the same cell again on each repaint, so one bad setting can abandon a fresh pair repeatedly. The same happens if base.Render or one of the og drawing calls throws.

For the message I want one small helper that takes the value, the format and the setting name, catches only FormatException, and throws a new FormatException with the first as its inner exception. Keeping the type matters, because any caller that catches FormatException today keeps working. I considered falling back to a default format so that the cell still appears, but that would show a number in a form nobody asked for and hide the mistake. Checking the formats in advance is no better, since the platform's rules depend on the type and are simplest to apply by formatting.

The helper takes an IFormattable rather than a double. The max_value reads are plainly double, but the element type of ValuesY is declared elsewhere, and converting a narrower type to double first could alter the digits in the text. Passing the value as it is and calling ToString with a null provider gives the same current-culture result as the one-argument ToString used now. It also lets the message report the actual type, which explains why "D2" is refused for one value and might be accepted for another. A null format still means the general format.

For the cleanup, the simplest step is to create the bitmap later. Once the texts exist and the strip has been measured, I allocate it from cellBounds, which has the same size that bounds has at the top, before bounds is narrowed by left. A format failure then has nothing offscreen to release. Wrapping the whole method in a try would also work, but it would reindent the switch for no gain.

From there on a failure can still happen, so base.Render and the og work go inside a try whose catch disposes the bitmap and rethrows with a bare throw, which keeps the exception as it was. The Graphics sits in a using block, so it is released on both paths. I keep base.Render after the allocation rather than before it: a cell with zero width or height then still fails in the Bitmap constructor before the base chart is asked to draw. The one difference in order is that a cell with both no size and a bad format now reports the format.

The swap of bufferedImage stays after the try. If drawing throws, the field never points at the disposed bitmap, and whatever base.Render left there is still in place. On success the sequence is what it is today: the image is copied at left, the strip is whitened, the text is drawn, the old image is disposed and the composite goes to the cell.

A test should pin the message for each of the two settings, using "D2" against a double, and check that the inner exception is present. The query format needs one case through the plain branch and one through a band fall-through such as an adjusted max of zero or below. A valid format should give identical percText and displayValue, including the two trailing spaces in the plain branch. Release of the bitmap is harder to observe directly, so I would check that part by reading the code.

@@ -64,8 +64,6 @@
 		/// </summary>
 		public override void Render(Graphics g, Rectangle cellBounds) {
 			Rectangle bounds = cellBounds;
-			Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics og = Graphics.FromImage(bitmap);
 
 			double totalSum = this.configuration.GetValue<double>("total_sum");
 			string numberFormat = this.configuration.GetValue<string>("number_format");
@@ -100,37 +98,37 @@
 					}
 					// The strip width comes from the configured max_value, not from the adjusted
 					// one used to pick the scale.
-					displayValue = this.configuration.GetValue<double>("max_value").ToString(numberFormat);
+					displayValue = FormatWithSetting(this.configuration.GetValue<double>("max_value"), numberFormat, "number_format");
           if (this.configuration.GetValue<bool>("use_databar_numeric_nkm")) {
             // A comma just before the decimal point scales by 1000, so 2500 under the K format
             // reads 2.50 K. An adjusted max of zero or below, or of exactly 1000, falls through to
             // the query measure format.
             if (max_value > 0 && max_value < 1000) {
-              percText = this.configuration.ValuesY[0, 0].ToString(numberFormat);
+              percText = FormatWithSetting(this.configuration.ValuesY[0, 0], numberFormat, "number_format");
             } else if (max_value > 1000 && max_value < 1000000) {
               percText = this.configuration.ValuesY[0, 0].ToString("#,#0,.00 K");
             } else if (max_value >= 1000000) {
               percText = this.configuration.ValuesY[0, 0].ToString("#,#0,,.00 M");
             } else { 
-              percText = this.configuration.ValuesY[0, 0].ToString(measureFormatQueryMeasure);
+              percText = FormatWithSetting(this.configuration.ValuesY[0, 0], measureFormatQueryMeasure, "Query_Measure_Format_To_Use");
             }
           } else {
             if (this.configuration.GetValue<bool>("use_databar_numeric_nkm_nodecimal")) {
               if (max_value > 0 && max_value < 1000) {
-                percText = this.configuration.ValuesY[0, 0].ToString(numberFormat);
+                percText = FormatWithSetting(this.configuration.ValuesY[0, 0], numberFormat, "number_format");
               } else if (max_value > 1000 && max_value < 1000000) {
                 // Same bands without decimals, so 2400 shows as 2 K.
                 percText = this.configuration.ValuesY[0, 0].ToString("#,#0, K");
               } else if (max_value >= 1000000) {
                 percText = this.configuration.ValuesY[0, 0].ToString("#,#0,, M");
               } else {
-                percText = this.configuration.ValuesY[0, 0].ToString(measureFormatQueryMeasure);
+                percText = FormatWithSetting(this.configuration.ValuesY[0, 0], measureFormatQueryMeasure, "Query_Measure_Format_To_Use");
               }
             } else {
               // Both strings use the query measure format here, and the two trailing spaces pad
               // the text and the template alike.
-              percText = this.configuration.ValuesY[0, 0].ToString(measureFormatQueryMeasure) + "  ";
-              displayValue = this.configuration.GetValue<double>("max_value").ToString(measureFormatQueryMeasure) + "  ";
+              percText = FormatWithSetting(this.configuration.ValuesY[0, 0], measureFormatQueryMeasure, "Query_Measure_Format_To_Use") + "  ";
+              displayValue = FormatWithSetting(this.configuration.GetValue<double>("max_value"), measureFormatQueryMeasure, "Query_Measure_Format_To_Use") + "  ";
             }
           }
 					// Jika options value and percentage true
@@ -161,19 +159,44 @@
 			stringFormat.Alignment = StringAlignment.Far;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			bounds = new Rectangle(bounds.X + left, bounds.Y, bounds.Width - left, bounds.Height);
-			base.Render(g, bounds);
-      // Copies the image held in bufferedImage after the base render into the bitmap at x = left,
-      // then whitens the strip before writing the text.
-      og.DrawImage(this.bufferedImage, left, 0);
-			RectangleF rectF1 = new RectangleF(0, 0, left, cellBounds.Height);
-			og.FillRectangle(Brushes.White, rectF1);
-			og.DrawString(percText, f, b, rectF1, stringFormat);
-			og.Dispose();
+			// The bitmap has the size of the whole cell. It is created only after the texts are
+			// formatted, so a bad format leaves nothing behind, and a later failure disposes it.
+			Bitmap bitmap = new Bitmap(cellBounds.Width, cellBounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try {
+				base.Render(g, bounds);
+				using (Graphics og = Graphics.FromImage(bitmap)) {
+					// Copies the image held in bufferedImage after the base render into the bitmap at
+					// x = left, then whitens the strip before writing the text.
+					og.DrawImage(this.bufferedImage, left, 0);
+					RectangleF rectF1 = new RectangleF(0, 0, left, cellBounds.Height);
+					og.FillRectangle(Brushes.White, rectF1);
+					og.DrawString(percText, f, b, rectF1, stringFormat);
+				}
+			}
+			catch {
+				bitmap.Dispose();
+				throw;
+			}
 			// The previous image is disposed and the composite bitmap takes its place in
 			// bufferedImage.
 			this.bufferedImage.Dispose();
 			bufferedImage = bitmap;
 			g.DrawImage(bitmap, cellBounds.X, cellBounds.Y);
+		}
+
+		/// <summary>
+		/// Formats a value with a format read from the configuration. A format the value does not
+		/// accept still raises a FormatException, but the message names the setting and the format.
+		/// </summary>
+		private static string FormatWithSetting(IFormattable value, string format, string settingName) {
+			try {
+				return value.ToString(format, null);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					string.Format("The data bar cannot format a {0} value with \"{1}\" from the setting \"{2}\".",
+						value.GetType().Name, format, settingName), ex);
+			}
 		}
 	}
 
